The spectrogram test checks only one tone, 1 kHz. A single point cannot tell a correct frequency-to-row mapping from one with the wrong scale or a fixed offset that happens to land 1 kHz on the same row. The same holds for the rescaling after a 4 kHz high cut.

A second tone at a clearly different frequency should be checked the same way: its strongest FFT bin, the row it is drawn on at full height, and the row after the high cut. The brightest-row scan is already written out twice, so it should also read more simply.

The existing spectrogram test plays a 1 s, 1 kHz tone sampled at 16 kHz. It waits until the spectrogram holds 400 columns and checks that column 200's strongest bin is 32. It then renders to a bitmap and scans column x = 200 for the brightest row, expecting 261..263. After setting SpectrogramHighCutFrequency to 4000 it expects 223..226.

These checks rest on the formula in its comments, y = 300 - (bin + 0.5) * 300 / bins. That formula has a scale, the bin spacing and row height, and an offset, the half-bin centre and the flip from the bottom. One tone fixes only one point of it. A rendering that mapped bins to rows with a slightly wrong divisor, or shifted every row by a constant, could still put bin 32 near row 262. The cut case has the same weakness: one point after rescaling says little about whether the new scale is right.

I want a second tone whose bin is exact and far from 32. At 16 kHz with 512-sample FFTs the bins are 31.25 Hz apart, so 2.5 kHz is exactly bin 80, well below the 4 kHz cut.

At full height (bins 0..256), bin 80 is drawn at 300 - 80.5 * 300 / 257 = 300 - 93.97 = 206.0. With the 4 kHz cut (bins 0..128) it is drawn at 300 - 80.5 * 300 / 129 = 300 - 187.2 = 112.8.

Put against the 1 kHz values, the rows go from 262.1 to 206.0 at full height, a gap of 56, which is 48 bins times 300 / 257. After the cut they go from 224.4 to 112.8. Those differences are what pin the scale, and an offset error would shift both points and fail one of them. I allow about one pixel each way around 206 (205..207), like the 1 kHz full-height range. Around 112.8 I allow 111..114, like the wider range the existing cut check uses.

I could turn the existing test into a Theory over frequency. But its assertions count FrequencyFiltersChanged and carry ranges tuned to 1 kHz, and I do not want to reshape checks that already pass their intent. Instead I add a separate fact that repeats the setup. It opens a new WAV via WriteWav and Tone with only the frequency changed, wires Spectrogram and Synchronizer the same way, and uses the same LoopContext swap with the runner's context restored in finally. The restore matters as much here as in the first test, because the context is per thread and the runner may reuse the thread. The new test does not repeat the event-count assertion; that behaviour is already covered once.

The brightest-row scan is a long LINQ expression written twice, and a third and fourth copy would hide what each test asserts. I pull it into a small static helper taking the bitmap and the column. It ranges over bitmap.Height rows, which is 300 for these 400 × 300 bitmaps, so the existing scans give exactly what they give today. OrderByDescending is stable, so on a tie the first, topmost maximal row still wins, as before. The two existing call sites switch to the helper with their ranges untouched.

There are some edge cases. The new WAV gets its own name so it cannot collide with tone.wav if the tests share a directory. The wait condition stays Data.Count == 400, since ScreenWidth is 400 in both tests. Column 200 is mid-tone in a 1 s file, so leakage at the ends does not affect the bin check.

If the bitmap rendering ever drifts in scale, the 2.5 kHz assertions now fail even if the 1 kHz ones still pass by coincidence. A bin-index error in the FFT also shows up as 80 not matching.

@@ -99,6 +99,13 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// The row whose pixel at column x is brightest, which is the row where a pure tone's bin
+        /// is drawn. Ties go to the topmost row.
+        /// </summary>
+        private static int BrightestRow(Bitmap bitmap, int x) =>
+            Enumerable.Range(0, bitmap.Height).OrderByDescending(y => bitmap.GetPixel(x, y).GetBrightness()).First();
+
         [Fact]
         public void SpectrogramOfAToneIsBrightestAtItsFrequency()
         {
@@ -130,7 +137,7 @@
                 spectrogram.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
                 // The row whose pixel at x = 200 is brightest is the row where the tone's bin is
                 // drawn.
-                int brightest = Enumerable.Range(0, 300).OrderByDescending(y => bitmap.GetPixel(200, y).GetBrightness()).First();
+                int brightest = BrightestRow(bitmap, 200);
                 Assert.InRange(brightest, 261, 263);
 
                 // Cut at 4 kHz, bins 0..128 fill the height and 1 kHz rises to 300 - 32.5 * 300 / 129.
@@ -140,9 +147,46 @@
                 // Setting the high cut raises FrequencyFiltersChanged exactly once.
                 Assert.Equal(1, filterChanges);
                 spectrogram.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
-                brightest = Enumerable.Range(0, 300).OrderByDescending(y => bitmap.GetPixel(200, y).GetBrightness()).First();
+                brightest = BrightestRow(bitmap, 200);
                 // 300 - 32.5 * 300 / 129 = 224.4, so a few pixels either way are allowed.
                 Assert.InRange(brightest, 223, 226);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(runnerContext);
+            }
+        }
+
+        [Fact]
+        public void SpectrogramOfAHigherToneIsDrawnHigher()
+        {
+            // 2.5 kHz at 16 kHz is bin 2500 / 31.25 = 80 of 0..256, drawn at
+            // y 300 - 80.5 * 300 / 257 = 206; with the 1 kHz test this fixes the row scale.
+            audio.Open(WriteWav("tone2500.wav", 16000, 1, Tone(16000, 1, 2500, 0, 1, 16000)));
+            var spectrogram = new Spectrogram { Synchronizer = synchronizer };
+            synchronizer.Spectrogram = spectrogram;
+            synchronizer.ScreenWidth = 400;
+            synchronizer.ZoomToFullAudio();
+
+            SynchronizationContext runnerContext = SynchronizationContext.Current;
+            var loop = new LoopContext();
+            using (Form form = Show(spectrogram, 400, 300))
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(loop);
+                WaitFor(() => { loop.Run(); return spectrogram.Data != null && spectrogram.Data.Count == 400; });
+                double[] column = spectrogram.Data[200];
+                Assert.Equal(80, Array.IndexOf(column, column.Max()));
+
+                var bitmap = new Bitmap(400, 300);
+                spectrogram.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
+                Assert.InRange(BrightestRow(bitmap, 200), 205, 207);
+
+                // Cut at 4 kHz, bins 0..128 fill the height and 2.5 kHz rises to
+                // 300 - 80.5 * 300 / 129 = 112.8.
+                spectrogram.SpectrogramHighCutFrequency = 4000;
+                spectrogram.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
+                Assert.InRange(BrightestRow(bitmap, 200), 111, 114);
             }
             finally
             {
